The point action profile registers every map in one long constructor, and the beam and point maps each spell out how the Excel direction vector is split into the model's X, Y and Z components. The two copies have to be kept in step by hand, and fully qualified enum names bury the short conditions that choose between Value and vector or between absolute and relative. Restructure the profile so each group of maps can be read by itself and the import split is stated once. Registration order and every mapped value must stay as they are.

The constructor of this profile does four separate jobs in a row. It registers the maps for the abstract load base, then the pair for loads on beams, then the pair for loads on points, and finally the maps between the row and the bare structural references. Only comments mark where one job ends and the next begins. Anyone changing the point map has to find it in the middle of one method body and check that nothing around it matters.

The more concrete problem is the direction vector on import. The beam map has three ForMember calls that fill DirectionVectorX, DirectionVectorY and DirectionVectorZ from src.DirectionVector.X, .Y and .Z, and the point map has the same three calls again. The comment in the point map even says the split is the same as in the beam map. That is one rule written twice, and nothing stops somebody from correcting a component in one copy and forgetting the other. The result would be a load that imports differently depending on what it sits on.

The third awkwardness is reading the conditions. The check on Value is simply "direction is not Vector" and the check on DirectionVector is its inverse, but each carries the full ModelExchanger.AnalysisDataModel.Enums.ActionDirection path. The PositionX expression is worse: the test, both casts and both reference members share a single very long line, and the DeltaX branch has the same shape. A swapped Absolute and Relative member would be easy to miss there.

I want a restructuring that leaves the mapping results alone. The constructor becomes four calls, to CreateBaseMaps, CreateOnBeamMaps, CreateOnPointMaps and CreateReferenceMaps, in the order in which the blocks stand today. Each method holds the CreateMap calls of its block, so AutoMapper receives the same registrations in the same sequence, and they still all happen while the profile is being constructed.

For the split I considered a helper written directly against StructuralPointAction<TReference>. That would need the right generic constraint on TReference, and this profile says nothing about which constraint the class imposes. I also considered writing it against StructuralPointLoadBase, but that only works if the three component properties are declared on the base, which I would have to check first. Neither assumption is necessary.

Instead SplitDirectionVector is generic over the load type itself and receives the three destination members as expressions. Each concrete map passes dest => dest.DirectionVectorX and its two companions, which the compiler already accepts for both closed types. The helper owns the pairing of first member with X, second with Y and third with Z. The component type is a type parameter too, so I do not have to state it; all three members probably share one type, since they are gathered back into the same vector object on export.

ForMember takes its destination member as an expression anyway, so handing one over from a parameter gives AutoMapper the same member access it would get from an inline lambda. The source side stays an inline expression, src => src.DirectionVector.X, and is not turned into a delegate. That matters because AutoMapper analyses source expressions, both to deal with missing intermediate objects and to derive the reverse direction. A plain function would be opaque to it.

The helper returns the mapping expression it was given after the three members are configured, so ReverseMap is still called after the split, as it is now. The beam and point maps therefore keep their chains from ReverseMap onwards. The only visible difference is that the first half of each chain is held in a local called fromExcel and then passed through the helper.

The export side keeps its object initialiser in each concrete map, where X, Y and Z are set from the three component properties. Sharing it would mean composing a new expression tree out of three smaller ones, with parameter replacement and member bindings built by hand. That is far harder to read than one initialiser line, and replacing it with a compiled function would change what AutoMapper is given. I leave it, and the goal here is limited to the import split.

For the enum names I add two aliases, ModelActionDirection and ModelCoordinateDefinition, beside the existing ExcelModel alias. I keep a Model prefix and do not import the whole Enums namespace, because the Excel side probably has enums with the same simple names, and that would explain why the full paths are written out today. The aliases refer to exactly the same types, so the closed generic StructuralPointLoadBase<Force, ModelActionDirection> is the same type pair for AutoMapper, and the Include calls still attach to it.

Take a row on a beam whose vector has X 1, Y 0 and Z -5 in some force unit. Under the present lines the beam map sets DirectionVectorX to 1, DirectionVectorY to 0 and DirectionVectorZ to -5. Under the new lines the helper configures the same three members from the same three source paths, so the load carries 1, 0 and -5 again. A row on a point with the same vector goes through the same helper and gets the same components, now because there is only one rule to apply.

On export, take a beam load with Repeat 3 and an Absolute coordinate definition. Today PositionX comes from AbsolutePositionX and DeltaX from AbsoluteDeltaX; with a relative definition they come from RelativePositionX and RelativeDeltaX; with Repeat 1 DeltaX is null. I only spread these conditionals over several lines and shorten the enum name. The casts to object stay, since they give both branches a common type, and the Repeat > 1 test is untouched.

The helper introduces one new way to go wrong: the three selectors have the same shape, so swapping two of them at a call site would compile. I name the parameters componentX, componentY and componentZ and put each argument on its own line to make that visible. It remains a smaller surface than before, because the call sites only name members and no longer restate the source paths.

A test should import one row on a beam and one on a point with three different vector components, for example 1, 2 and 3, and check each property separately, since equal values would hide a swap. It should export both loads with direction Vector and with another direction, checking that the row receives the vector in the first case and the value in the second. For beams it should also cover absolute and relative definitions with Repeat 1 and Repeat 3. All of these should give the same answers before and after the restructuring.

@@ -8,7 +8,9 @@
  */
 namespace ModelExchanger.Excel.Conversion.Implementation.AutoMapperProfiles.Loads
 {
+    using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using AutoMapper;
     using ModelExchanger.AnalysisDataModel.Loads;
     using ModelExchanger.AnalysisDataModel.StructuralReferences.Points;
@@ -18,6 +20,8 @@
     using SAF.DataAccess.Models.Subtypes;
     using UnitsNet;
     using ExcelModel = SAF.DataAccess.Models;
+    using ModelActionDirection = ModelExchanger.AnalysisDataModel.Enums.ActionDirection;
+    using ModelCoordinateDefinition = ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition;
 
     /// <inheritdoc cref="Profile" />
     /// <summary>
@@ -31,13 +35,48 @@
         /// </summary>
         public StructuralPointActionProfile()
         {
+            this.CreateBaseMaps();
+            this.CreateOnBeamMaps();
+            this.CreateOnPointMaps();
+            this.CreateReferenceMaps();
+        }
+
+        /// <summary>
+        /// Fills the three component members of a model load from the Excel direction vector.
+        /// </summary>
+        private static IMappingExpression<ExcelStructuralPointAction, TLoad> SplitDirectionVector<TLoad, TComponent>(
+            IMappingExpression<ExcelStructuralPointAction, TLoad> map,
+            Expression<Func<TLoad, TComponent>> componentX,
+            Expression<Func<TLoad, TComponent>> componentY,
+            Expression<Func<TLoad, TComponent>> componentZ)
+        {
+            return map
+                .ForMember(componentX, opt =>
+                {
+                    opt.MapFrom(src => src.DirectionVector.X);
+                })
+                .ForMember(componentY, opt =>
+                {
+                    opt.MapFrom(src => src.DirectionVector.Y);
+                })
+                .ForMember(componentZ, opt =>
+                {
+                    opt.MapFrom(src => src.DirectionVector.Z);
+                });
+        }
+
+        /// <summary>
+        /// Registers the maps between the Excel row and the abstract load base.
+        /// </summary>
+        private void CreateBaseMaps()
+        {
             // map excel to intermediate implementations.
-            this.CreateMap<ExcelStructuralPointAction, StructuralPointLoadBase<Force, ModelExchanger.AnalysisDataModel.Enums.ActionDirection>>()
+            this.CreateMap<ExcelStructuralPointAction, StructuralPointLoadBase<Force, ModelActionDirection>>()
                 .ConvertUsing<StructuralPointActionTypeConverter>();
 
             // Source validation requires every member of the model load to be mapped or ignored
             // when the configuration is checked.
-            this.CreateMap<StructuralPointLoadBase<Force, ModelExchanger.AnalysisDataModel.Enums.ActionDirection>, ExcelStructuralPointAction>()
+            this.CreateMap<StructuralPointLoadBase<Force, ModelActionDirection>, ExcelStructuralPointAction>()
                 .ValidateMemberList(MemberList.Source)
                 .Include<StructuralPointAction<PointStructuralReferenceOnBeam>, ExcelStructuralPointAction>()
                 .Include<StructuralPointAction<PointStructuralReferenceOnPoint>, ExcelStructuralPointAction>()
@@ -45,37 +84,37 @@
                 {
                     // Value is written only for non-vector directions and DirectionVector only for
                     // Vector, so a row gets one or the other.
-                    opt.Condition(src => src.Direction != ModelExchanger.AnalysisDataModel.Enums.ActionDirection.Vector);
+                    opt.Condition(src => src.Direction != ModelActionDirection.Vector);
                 })
                 .ForMember(instance => instance.DirectionVector, opt =>
                 {
                     // This condition is the exact inverse of the one on Value.
-                    opt.Condition(src => src.Direction == ModelExchanger.AnalysisDataModel.Enums.ActionDirection.Vector);
-                });
-
+                    opt.Condition(src => src.Direction == ModelActionDirection.Vector);
+                });
+        }
+
+        /// <summary>
+        /// Registers the maps between the Excel row and point loads on beams.
+        /// </summary>
+        private void CreateOnBeamMaps()
+        {
             // Map Excel To PointStructuralReferenceOnBeam...
-            this.CreateMap<ExcelStructuralPointAction, StructuralPointAction<PointStructuralReferenceOnBeam>>()
+            var fromExcel = this.CreateMap<ExcelStructuralPointAction, StructuralPointAction<PointStructuralReferenceOnBeam>>()
                 .ForMember(dest => dest.StructuralReference, opt =>
                 {
                     // The whole Excel row, seen as an IExcelPointStructuralReference, is the
                     // source for the reference; the map registered near the end turns it into a
                     // PointStructuralReferenceOnBeam.
                     opt.MapFrom<IExcelPointStructuralReference>(src => src);
-                })
-                .ForMember(dest => dest.DirectionVectorX, opt =>
-                {
-                    // The Excel vector object is split into the model's three separate component
-                    // properties.
-                    opt.MapFrom(src => src.DirectionVector.X);
-                })
-                .ForMember(dest => dest.DirectionVectorY, opt =>
-                {
-                    opt.MapFrom(src => src.DirectionVector.Y);
-                })
-                .ForMember(dest => dest.DirectionVectorZ, opt =>
-                {
-                    opt.MapFrom(src => src.DirectionVector.Z);
-                })
+                });
+
+            // The Excel vector object is split into the model's three separate component
+            // properties.
+            SplitDirectionVector(
+                    fromExcel,
+                    dest => dest.DirectionVectorX,
+                    dest => dest.DirectionVectorY,
+                    dest => dest.DirectionVectorZ)
                 .ReverseMap()
                 .ForMember(dest => dest.PositionX, opt =>
                 {
@@ -83,7 +122,9 @@
                     // Absolute, AbsolutePositionX is written; with any other definition,
                     // RelativePositionX is written.
                     opt.MapFrom(src =>
-                        src.StructuralReference.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? (object)src.StructuralReference.AbsolutePositionX : (object)src.StructuralReference.RelativePositionX);
+                        src.StructuralReference.CoordinateDefinition == ModelCoordinateDefinition.Absolute
+                            ? (object)src.StructuralReference.AbsolutePositionX
+                            : (object)src.StructuralReference.RelativePositionX);
                 })
                 .ForMember(dest => dest.DeltaX, opt =>
                 {
@@ -91,7 +132,9 @@
                     // definition, RelativeDeltaX is written; with Repeat 1, DeltaX stays null.
                     opt.MapFrom(src =>
                         src.StructuralReference.Repeat > 1
-                            ? (src.StructuralReference.CoordinateDefinition == ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Absolute ? (object)src.StructuralReference.AbsoluteDeltaX : (object)src.StructuralReference.RelativeDeltaX)
+                            ? (src.StructuralReference.CoordinateDefinition == ModelCoordinateDefinition.Absolute
+                                ? (object)src.StructuralReference.AbsoluteDeltaX
+                                : (object)src.StructuralReference.RelativeDeltaX)
                             : null);
                 })
                 .ForMember(dest => dest.CoordinateDefinition, opt =>
@@ -123,30 +166,27 @@
                         X = src.DirectionVectorX, Y = src.DirectionVectorY, Z = src.DirectionVectorZ
                     });
                 });
-
+        }
+
+        /// <summary>
+        /// Registers the maps between the Excel row and point loads on nodes.
+        /// </summary>
+        private void CreateOnPointMaps()
+        {
             // Map Excel To PointStructuralReferenceOnPoint...
-
-            this.CreateMap<ExcelStructuralPointAction, StructuralPointAction<PointStructuralReferenceOnPoint>>()
+            var fromExcel = this.CreateMap<ExcelStructuralPointAction, StructuralPointAction<PointStructuralReferenceOnPoint>>()
                 .ForMember(dest => dest.StructuralReference, opt =>
                 {
                     // As for beams, the whole row is the source for the point reference.
                     opt.MapFrom<IExcelPointStructuralReference>(src => src);
-                })
-                .ForMember(dest => dest.DirectionVectorX, opt =>
-                {
-                    // The component split here is the same as in the beam map.
-                    opt.MapFrom(src => src.DirectionVector.X);
-                })
-                .ForMember(dest => dest.DirectionVectorY, opt =>
-                {
-                    // Y comes from the Y part of the Excel vector.
-                    opt.MapFrom(src => src.DirectionVector.Y);
-                })
-                .ForMember(dest => dest.DirectionVectorZ, opt =>
-                {
-                    // Z comes from the Z part of the Excel vector.
-                    opt.MapFrom(src => src.DirectionVector.Z);
-                })
+                });
+
+            // The component split here is the same as in the beam map.
+            SplitDirectionVector(
+                    fromExcel,
+                    dest => dest.DirectionVectorX,
+                    dest => dest.DirectionVectorY,
+                    dest => dest.DirectionVectorZ)
                 .ReverseMap()
                 .ForMember(dest => dest.ReferenceNode, opt =>
                 {
@@ -161,7 +201,13 @@
                         X = src.DirectionVectorX, Y = src.DirectionVectorY, Z = src.DirectionVectorZ
                     });
                 });
-            
+        }
+
+        /// <summary>
+        /// Registers the maps between the Excel row and the structural references.
+        /// </summary>
+        private void CreateReferenceMaps()
+        {
             // Ignored properties.
             this.CreateMap<ExcelStructuralPointAction, PointStructuralReferenceOnBeam>(MemberList.None);
             // These maps give AutoMapper a route between rows and references; MemberList.None
